In the flex flash controller record, the numeric id, the card array and the running firmware each take a separately declared private field plus a full property body that only stores and returns it. That repetition hides the little that matters, such as which members start null. Make these three members shorter to read and maintain, with the same public names, types, starting values and serialized form.

Id, StorageFlexFlashCard and FirmwareRunning each have a private field whose only job is to sit behind a property. The setter stores value, the getter returns the field, and nothing is checked or converted. The three fields also lack an access modifier, so a comment exists just to explain that they are private anyway and are written only through their DataMember properties. That comment is a symptom: it describes plumbing that doesn't need to be there.

Auto-implemented properties fit these three exactly, because none of the fields has an initializer. The compiler supplies a private backing field with the same default, so both the declarations and the comment about modifiers can go. The strings are a different case. The remaining comment says they start empty with new, and a bare auto-property would start them at null. Keeping the empty start would take property initializers, which need a newer language version than plain auto-properties do, and I would have to check what the project builds with. I leave the strings as they are and convert only the members where nothing has to be carried over.

One remark in the old comments is worth keeping: the card array and the firmware record are null until assigned. With the fields gone it belongs on a property, so I move it to StorageFlexFlashCard and word it to cover the firmware record too. The summary above Id about alphabetical output stays true, since DataContractSerializer orders these members by name and not by where they are declared.

For an example, take a fresh object. Today Id reads 0 from its unassigned uint field, and StorageFlexFlashCard and FirmwareRunning read null; with auto-properties the backing fields have the same defaults, so the reads are again 0, null and null. If a caller sets Id to 2 and assigns an array of one card, the present accessors return 2 and that same array reference, and so do the new ones. No copy is made in either form. The hardware profile classes create this controller with its parameterless constructor, which is unaffected.

Serialization is the part that deserves care. The DataMember attribute sits on the properties, not on the fields, so the element names come from Id, StorageFlexFlashCard and FirmwareRunning and do not depend on what the backing fields are called. Only code that reaches the private fields by name through reflection would notice, and that is improbable for a plain data record, though a quick search is cheap. A test should pin the defaults of a new instance, then round-trip one with Id 2, a single card and a firmware record through DataContractSerializer, and compare the XML with what the present class writes for the same values.

@@ -10,16 +10,6 @@
     [DataContractAttribute(Name = "StorageFlexFlashController")]
     public class HwPrStorageFlexFlashController
     {
-        /// <summary>
-        /// Fields without an access modifier are private, just like the marked ones, and are
-        /// written only through their DataMember properties.
-        /// </summary>
-        uint id;
-        /// <summary>
-        /// The card array and the firmware record are null until assigned.
-        /// </summary>
-        HwPrStorageFlexFlashCard[] storageFlexFlashCard;
-        HwPrFirmwareRunning firmwareRunning;
         /// <summary>
         /// FlexFlashType and Type are separate members, and both start empty with new. Like every
         /// string here, they stay null after deserialization when missing, because field
@@ -37,17 +27,12 @@
         /// does not change the output.
         /// </summary>
         [DataMember]
-        public uint Id
-        {
-            set { this.id = value; }
-            get { return this.id; }
-        }
+        public uint Id { get; set; }
+        /// <summary>
+        /// The card array, like the firmware record, is null until assigned.
+        /// </summary>
         [DataMember]
-        public HwPrStorageFlexFlashCard[] StorageFlexFlashCard
-        {
-            set { this.storageFlexFlashCard = value; }
-            get { return this.storageFlexFlashCard; }
-        }
+        public HwPrStorageFlexFlashCard[] StorageFlexFlashCard { get; set; }
         [DataMember]
         public string FlexFlashType
         {
@@ -85,10 +70,6 @@
             get { return this.vendor; }
         }
         [DataMember]
-        public HwPrFirmwareRunning FirmwareRunning
-        {
-            set { this.firmwareRunning = value; }
-            get { return this.firmwareRunning; }
-        }
+        public HwPrFirmwareRunning FirmwareRunning { get; set; }
     }
 }
